The two link tables, MediaToMediaLayerEntities and MediaToPlaylistEntities, only have their generated Id as a key. Nothing stops the same media row from being linked to the same media layer or playlist more than once. The schema comment already admits this. A duplicate pair makes that media play or layer twice wherever the links are read back.

The database should reject a second link for a pair that already exists. Reverting this migration must still remove everything it created, so Up and Down stay mirror images.

Today both link tables are built the same way. There is an identity Id used as the primary key, two required long foreign keys, and one single-column index on each foreign key. For MediaToMediaLayerEntities those keys are MediaId and MediaLayerId. For MediaToPlaylistEntities they are MediaId and PlaylistId. The primary key is the only uniqueness in either table, and it is generated per row, so every insert gets a fresh key no matter what pair it carries.

The comment above the media-layer table says this outright: "nothing here stops the same media and layer pair from being stored twice". That is a real gap in invalid-input handling at the schema level. Any application code path that inserts a link without checking first, or two clients racing to insert the same link, leaves duplicate rows behind. Those duplicates probably surface as the same song showing up twice in a playlist, or the same layer applied twice.

Take the media-layer table. Insert MediaLayerId 3, MediaId 7 twice. Today both rows are accepted, as Id 1 and Id 2. With a unique index over the pair, the second insert fails with a unique-constraint violation and only Id 1 exists. The playlist table behaves the same way: MediaId 7 and PlaylistId 5 inserted twice gives two rows now and one row afterwards. A different pair, such as MediaId 7 with PlaylistId 6, is still accepted, and so is MediaId 8 with PlaylistId 5.

I could drop the identity Id and make the pair the composite primary key. That would ripple into the entity classes and the stored target model that the other half of this partial class carries. Callers that use Id would break. A unique composite index leaves every column, key and relationship as it is and only adds a rule. The chained Index call already supports this: it takes an anonymous type for several columns and a unique flag. I will leave out an explicit name, because the default name is derived from the column list, IX_MediaId_MediaLayerId and IX_MediaId_PlaylistId. That lets Down use the same column-list form of DropIndex that its existing calls use and that its comment describes.

I keep the existing single-column indexes. The pair index starts with MediaId, so it covers lookups by MediaId. But MediaLayerId and PlaylistId lookups still need their own index, and dropping any existing index would break the mirror with Down for no gain.

Down has to drop the two new indexes or a revert leaves them behind. Since DropTable would take them with the table anyway, that is mostly about keeping the pass structure honest. I place them in the index pass, before each table's existing DropIndex calls, reversing the order Up creates them in. The comment there says eight indexes on foreign-key columns, which becomes false. It has to say that the same pass also removes the two unique pair indexes, and that the column lists must match Up for those too.

The two table comments also need updating. The media-layer one currently claims duplicates are allowed. The playlist one says "Same shape as the media-layer link table" and should mention that it carries the same pair rule.

Up creates these tables empty, so there are no existing duplicates that could make index creation fail on a fresh database. A database already sitting at this migration will not pick up the rule unless it is reverted and re-applied. That is worth keeping in mind before shipping, since such a database may already hold duplicates that would block creating the index on re-apply.

A test should migrate an empty database up and insert one link pair twice into each table, expecting the second insert to be refused. It should insert pairs that differ in either column and expect them to succeed. Then it should migrate down and confirm that neither table nor any of the ten indexes remains.

@@ -64,8 +64,10 @@
                 .ForeignKey("dbo.MusicClimateEntities", t => t.MusicClimate)
                 .Index(t => t.MusicClimate);
             
-            // Link table pairing media with media layers; the only key is the generated Id, so
-            // nothing here stops the same media and layer pair from being stored twice.
+            // Link table pairing media with media layers. The primary key is the generated Id, so
+            // a unique index over MediaId and MediaLayerId is what stops the same media and layer
+            // pair from being stored twice; a second insert of an existing pair is rejected by the
+            // database. The single-column indexes stay for lookups by either side.
             CreateTable(
                 "dbo.MediaToMediaLayerEntities",
                 c => new
@@ -78,7 +80,8 @@
                 .ForeignKey("dbo.MediaLayerEntities", t => t.MediaLayerId)
                 .ForeignKey("dbo.MediaEntities", t => t.MediaId)
                 .Index(t => t.MediaId)
-                .Index(t => t.MediaLayerId);
+                .Index(t => t.MediaLayerId)
+                .Index(t => new { t.MediaId, t.MediaLayerId }, unique: true);
             
             // The two file fade durations are required, while the four other timing columns may be
             // left null.
@@ -97,7 +100,8 @@
                 .PrimaryKey(t => t.Id);
             
             // Same shape as the media-layer link table: its own identity Id plus two required
-            // foreign keys, each indexed.
+            // foreign keys, each indexed, and a unique index over MediaId and PlaylistId so a
+            // media row can be linked to a given playlist only once.
             CreateTable(
                 "dbo.MediaToPlaylistEntities",
                 c => new
@@ -110,7 +114,8 @@
                 .ForeignKey("dbo.PlaylistEntities", t => t.PlaylistId)
                 .ForeignKey("dbo.MediaEntities", t => t.MediaId)
                 .Index(t => t.MediaId)
-                .Index(t => t.PlaylistId);
+                .Index(t => t.PlaylistId)
+                .Index(t => new { t.MediaId, t.PlaylistId }, unique: true);
             
             // Playlist Ids are supplied by the caller rather than generated by the database.
             CreateTable(
@@ -294,13 +299,16 @@
             DropForeignKey("dbo.MediaToMediaLayerEntities", "MediaId", "dbo.MediaEntities");
             DropForeignKey("dbo.MediaToMediaLayerEntities", "MediaLayerId", "dbo.MediaLayerEntities");
             DropForeignKey("dbo.HistoryEntities", "FileId", "dbo.MediaEntities");
-            // Removes the eight indexes that Up's Index calls added on foreign-key columns;
-            // DropIndex derives the index name from the column list, so it must list the same
-            // columns Index used.
+            // Removes the eight indexes that Up's Index calls added on foreign-key columns, plus
+            // the two unique pair indexes on the link tables; DropIndex derives the index name
+            // from the column list, so it must list the same columns, in the same order, that
+            // Index used.
             DropIndex("dbo.SlideshowsImagesLayerEntities", new[] { "SlideshowsLayerEntityId" });
             DropIndex("dbo.MessageLayerEntities", new[] { "MediaId" });
+            DropIndex("dbo.MediaToPlaylistEntities", new[] { "MediaId", "PlaylistId" });
             DropIndex("dbo.MediaToPlaylistEntities", new[] { "PlaylistId" });
             DropIndex("dbo.MediaToPlaylistEntities", new[] { "MediaId" });
+            DropIndex("dbo.MediaToMediaLayerEntities", new[] { "MediaId", "MediaLayerId" });
             DropIndex("dbo.MediaToMediaLayerEntities", new[] { "MediaLayerId" });
             DropIndex("dbo.MediaToMediaLayerEntities", new[] { "MediaId" });
             DropIndex("dbo.MediaEntities", new[] { "MusicClimate" });
